Custom effects can only come from the objects under the manager's custom container, and only those present when the manager wakes up. Anything created later, such as an enemy or pickable spawned mid-level, cannot get a custom effect that plays on its transform. Its objects are also destroyed mid-level, so any effect of theirs would linger in the shared list.

Game code should be able to add and remove custom effects at runtime, either singly or for a whole object hierarchy. Effects that were destroyed without being removed should be skipped rather than played.

Today the static fxs list is filled in exactly one place: Awake clears it and adds every FX that customContainer.GetComponentsInChildren returns. After that nothing touches the list except playCustom, which walks it and plays every FX whose target is the given transform. The program's scene setup builds all custom words, such as the bridge creak and the lizard pow, under the container before the manager runs. That is the only kind of custom effect the game can have today.

The gap shows as soon as something is created after Awake. Take an enemy spawned at runtime that carries its own FX, whose target is the enemy's transform. Under the present lines, playCustom(enemy.transform) walks fxs, finds no entry with that target and plays nothing, because the FX was never listed. There is no way to add it short of parenting it under customContainer and somehow rerunning Awake, which would also reset the instance. So I want a small public way to put an FX into the list, one to take it out again, and one that takes a whole hierarchy, since an enemy prefab may hold several FX.

I make these static, like fxs itself. The list belongs to the class, not to one manager, and spawned objects should be able to register without first reaching FXManager.instance. The single-FX method, registerCustom, refuses null and refuses an FX already listed. It returns whether it actually added. The duplicate check matters because the same object might register itself twice, in OnEnable and Start for example. A duplicate entry would make playCustom fire that effect twice for one call. The hierarchy method, registerCustomIn, runs GetComponentsInChildren on the given transform and feeds each result through registerCustom, returning how many it added. unregisterCustom is just fxs.Remove and returns whether the FX was there. unregisterCustomIn mirrors registerCustomIn for a whole hierarchy.

Awake then uses registerCustomIn(customContainer) instead of its own loop. That keeps a single definition of "every FX under a container". Behaviour there stays the same. The list has just been cleared, so the duplicate check never rejects anything, and GetComponentsInChildren returns each component once, in the same order as before. registerCustomIn has no null guard on purpose. An unassigned customContainer still throws in Awake exactly as the existing comment says, rather than leaving the manager silently without custom effects. I reword that comment so it names the new call but keeps both facts.

The second half of the need is lifetime. Spawned objects die, and fxs is static, so an FX that was registered and then destroyed without unregisterCustom stays in the list. Under the present playCustom such an entry still has its managed target field, so if the target matched, fx.play() would run on a destroyed component and probably fail with a missing reference. Even without a match the dead entry just accumulates. Unity's overloaded equality makes a destroyed component compare equal to null. So playCustom first runs fxs.RemoveAll(fx => fx == null) and then loops as before. The lambda's parameter is typed FX, so the Unity operator is the one used.

I considered walking the list backwards and removing dead entries in the same pass. That would reverse the order in which several matching effects fire for one target, and nothing asks for that. Removing first and then keeping the existing foreach preserves the play order exactly. Also, the reference-matching loop itself stays untouched. Doing the cleanup inside playCustom rather than in a separate per-frame sweep keeps the manager free of an Update it does not otherwise need. The cost is one pass over a short list per custom play.

One ordering edge needs saying in the documentation. Awake clears fxs, and Unity does not promise that the manager's Awake runs before other objects' Awake in the same scene. An object that registers from its own Awake could therefore be wiped. I note on registerCustom that registration should happen from Start or later, when the manager has certainly woken. Another edge is that GetComponentsInChildren without arguments skips inactive children. registerCustomIn behaves the same, matching Awake today. A hierarchy registered while partly inactive only gets its active FX, and the comment says so.

An example with values: the scene has three custom FX under the container, so fxs.Count is 3 after Awake, both now and after the change. A lizard spawned later has one FX targeting itself. Calling registerCustomIn(lizard.transform) returns 1 and fxs.Count becomes 4. Calling playCustom(lizard.transform) now plays that FX, where today it plays nothing. Calling registerCustomIn again returns 0 and the count stays 4. If the lizard is then destroyed without unregistering, the next playCustom call for any target first drops the dead entry, leaving 3, and plays the matches among the remaining ones.

A second example: playCustom(bridge.transform) with no spawned objects at all. RemoveAll finds nothing to remove and the foreach plays the bridge creak FX, exactly as today. The existing scene setup and the named play methods therefore see no difference. The calls the rest of the program makes, such as playPlayerShoot, playDrawGood and playPlayerHit, go through the SoundFX slots and are untouched.

The header comment and the comment on fxs describe the list as filled only by Awake. Both become incomplete, so I extend them to say that registered FX join the list too, and that a scene load still clears everything, registered ones included. The playCustom comment gains a sentence about dropping destroyed entries.

Tests should pin down several things. Registering the same FX twice adds it once and returns false the second time. registerCustomIn counts only new additions. unregisterCustom returns false for an FX that was never listed. A destroyed FX is gone from fxs after the next playCustom and is never played. When two FX share a target, they still fire in registration order. A null argument to registerCustom returns false without touching the list.

@@ -2,7 +2,9 @@
  * Central place to play gameplay effects. Awake stores this object as the static instance and
  * fills the static fxs list with every FX found under customContainer. playCustom plays each
  * listed FX whose target is the given transform. Each named play method passes the target on to
- * one SoundFX slot.
+ * one SoundFX slot. FX created after Awake, such as those on spawned objects, can join the list
+ * with registerCustom or registerCustomIn and leave it with unregisterCustom or
+ * unregisterCustomIn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 	
 	/// <summary>
 	/// Static, and refilled by Awake when a new scene loads, so effects of earlier scenes leave it.
+	/// FX registered at runtime are cleared with the rest when that happens.
 	/// </summary>
 	public static List<FX> fxs = new List<FX>();
 
@@ -34,21 +37,68 @@
     void Awake() {
     instance = this;
     fxs.Clear();
-    // GetComponentsInChildren also returns FX components on customContainer itself, and
+    // registerCustomIn also takes FX components on customContainer itself, and
     // customContainer must be assigned or Awake throws.
-    foreach (FX fx in customContainer.GetComponentsInChildren<FX>()) {
-      fxs.Add(fx);
-    }
+    registerCustomIn(customContainer);
   }
 	
 	public void playCustom(Transform target) {
 		// Targets are matched by reference, so several FX can fire for one transform, or none when
-		// nothing matches.
+		// nothing matches. FX destroyed without being unregistered are dropped first.
+		fxs.RemoveAll(fx => fx == null);
 		foreach (FX fx in fxs) {
 			if (fx.target == target) {
 				fx.play();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds an FX created after Awake, such as one on a spawned enemy, so playCustom can play it.
+	/// Register from Start or later, since Awake clears the list. A null FX or one already listed
+	/// is not added. Returns whether the FX was added.
+	/// </summary>
+	public static bool registerCustom(FX fx) {
+		if (fx == null || fxs.Contains(fx)) {
+			return false;
+		}
+		fxs.Add(fx);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every active FX under container, including any on container itself.
+	/// Returns how many were newly added.
+	/// </summary>
+	public static int registerCustomIn(Transform container) {
+		int added = 0;
+		foreach (FX fx in container.GetComponentsInChildren<FX>()) {
+			if (registerCustom(fx)) {
+				added++;
+			}
+		}
+		return added;
+	}
+
+	/// <summary>
+	/// Removes an FX, for example before its object is destroyed. Returns whether it was listed.
+	/// </summary>
+	public static bool unregisterCustom(FX fx) {
+		return fxs.Remove(fx);
+	}
+
+	/// <summary>
+	/// Removes every active FX under container, including any on container itself.
+	/// Returns how many were listed and removed.
+	/// </summary>
+	public static int unregisterCustomIn(Transform container) {
+		int removed = 0;
+		foreach (FX fx in container.GetComponentsInChildren<FX>()) {
+			if (unregisterCustom(fx)) {
+				removed++;
+			}
+		}
+		return removed;
 	}
 	
 	/// <summary>
